The event result item window shows the full acquired count the moment the item icon appears, then closes itself when its animation ends. For a large reward this falls flat: nothing tells the player that the amount is a gain. We want an optional setting, adjustable per window in the inspector, that makes the number climb to the acquired amount while the in-animation plays, with an optional wait before it starts. Skipping must show the full amount at once, and the window must never close on a partial number. Windows that leave the setting alone must behave exactly as today.

The count on this window is static today. When the icon prefab arrives, the load callback copies acquiredItemID and acquiredItemNum straight into cmnItem, and from then on nothing in Co_AppearMain touches the number. That coroutine only waits for m_absLytFrameCtrl to stop playing, jumps the layout to st_out while skipped is set, and finally calls onClickClose. A reward of 300 is therefore presented the same way as a reward of 1.

What I want is a count that climbs during the in-animation, switched on per window. The natural home for the setting is beside TrfItem, which is already a public field filled in from the inspector. I add CountUpSeconds for the length of the climb and CountUpDelay for a wait before it begins. Both default to 0.0f, and a prefab saved before these fields exist keeps those initial values, so existing windows stay on the present behaviour without being touched.

The delay is there because the layout animation probably does not reveal the icon on its very first frame. I cannot tell from the code how long go_in takes before the icon is readable, and it may differ per layout, so I prefer a number a designer can tune over a constant guessed here. With the delay left at zero, the climb starts together with the animation.

I consider running the count as a separate coroutine, but that gives two loops that must agree on when the window is skipped or finished. Co_AppearMain already runs once per frame for as long as the effect plays, and it already checks skipped there. Advancing the count in that same loop keeps one owner for the timing, and the close still happens in a single place.

Another option is to let the climb hold the window open until it finishes. I decide against it. The layout runs towards st_out, which by its name is probably the state where the item has already gone, so extra time there would likely show nothing useful. The effect layout stays the only thing that decides when the window closes. If someone sets a climb longer than the animation, the number is completed just before onClickClose is invoked.

The climb starts from 1 rather than 0, because an icon claiming zero items looks like an error. It follows that an acquired count of 1 or less has nowhere to climb, so such a window simply shows its count immediately, even with the option on. That also covers a count of 0, which is what Co_Clear writes into acquiredItemNum.

The target has to be captured when the icon is filled in, not read again each frame. The window class assigns acquiredItemNum on this view from a value of its own, and it could probably do so at any time. In the present callback the number is copied once, so a later assignment does not by itself reach cmnItem. Holding the target in m_countUpGoal keeps that property while the number is climbing.

Take an acquired count of 10 with CountUpSeconds at 0.5 and CountUpDelay at 0.2. Under the present lines cmnItem.itemNum is 10 from the callback onwards. Under the new ones it is 1 in the callback and stays 1 until 0.2 seconds have passed. At 0.45 seconds the climb is half done, so the number is 1 plus the floor of 4.5, which is 5. Once 0.7 seconds have passed it becomes 10 and the climb is over.

Take the same count of 10 with both fields at zero. SetupCountUp finds the option off, so m_dispItemNum is 10 and the callback assigns 10, just as it does now. StepCountUp and FinishCountUp both return at their first check, so the icon is not refreshed any extra time. That is the case every existing window is in, and it is the one I care most about preserving.

Rounding deserves a little care. I round down so that the full amount appears only when the climb is complete; rounding to nearest would reach 10 early and then sit there. The multiplication is done in double, because a very large count times a float fraction can lose precision and might land above the target. With a fraction below one and a double product, the intermediate value cannot pass m_countUpGoal.

Skipping goes through the same branch that already jumps the layout to st_out. That branch runs on every frame while skipped stays set, so whatever I put there has to be harmless when repeated. FinishCountUp clears the active flag on its first call and does nothing on later ones. The player therefore gets the full amount in the same frame as the jump, and the climb cannot resume afterwards.

Each change of number sets itemNum and calls UpdateDisplay on the icon. I do not know how much work UpdateDisplay does; it may refresh the icon image as well as the text, and that still has to be checked on a device. To keep the cost down, ShowItemNum ignores a value equal to the one already displayed. A count of 3 thus causes at most two refreshes over the whole climb, however many frames it takes.

Clearing is the other edge. Co_Clear frees the prefab, and the climb must not write to an icon that is going away if the appear loop happens to be alive still. Dropping the active flag alongside the resets of acquiredItemID and acquiredItemNum, before the free begins, makes both the step and the finish calls inert. The next opening sets everything up afresh in the load callback, including the elapsed time, so nothing leaks from one showing to the next.

For time I use Time.deltaTime, accumulated in the loop. The first pass comes after the existing yield return null, so the elapsed time starts from roughly the moment the animation is launched. If the game is paused through the time scale the climb pauses too, which seems right for a presentation effect, though whether the layout animation does the same is something I would confirm. The comment at the top of the file and the one above the loop both describe what happens during the animation, so they need to mention the climb as well.

A test should pin down a few things. With the defaults, the icon receives the full count once and the number is never altered during the animation. With a climb configured, the number starts at 1, never decreases, and reaches the acquired amount exactly. Setting skipped midway shows the full amount on the next pass of the loop, and a climb longer than the effect still ends on the full amount before onClickClose is called. A count of 1 with the option on should look identical to the option being off.

@@ -4,6 +4,8 @@
  * under the TrfItem transform; Co_Clear frees that prefab again. Co_AppearMain plays the layout
  * animation and watches a separate effect layout to know when it has ended. It then invokes
  * onClickClose, so the window closes without a tap.
+ * When CountUpSeconds is set, the icon starts at a count of 1 and climbs to the acquired count
+ * while the animation plays. A skip or the end of the animation shows the full count at once.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,20 @@
 	{
 		//--------------------------------------------------------------
 		public RectTransform	TrfItem;
+		// Seconds the count takes to climb to the acquired count. 0 shows the full count at once.
+		public float			CountUpSeconds = 0.0f;
+		// Seconds to wait after the animation starts before the count begins to climb.
+		public float			CountUpDelay = 0.0f;
+
+		//--------------------------------------------------------------
+		private const int		COUNT_UP_START = 1;
 
 		//--------------------------------------------------------------
 		private CmnItemItem			cmnItem;
+		private bool				m_isCountUp;			// true while the count is still climbing
+		private float				m_countUpTime;			// seconds since the animation started
+		private int					m_countUpGoal;			// count to end on
+		private int					m_dispItemNum;			// count the icon shows now
 		private AbsoluteLayout 		m_absLytFrameCtrl;		// アニメ終了フレームの取得に使用
 
 		//--------------------------------------------------------------
@@ -63,7 +76,8 @@
 				 	{
                     	this.cmnItem = loadObj.GetComponent<CmnItemItem>();
 						cmnItem.itemID	= acquiredItemID ;
-						cmnItem.itemNum	= acquiredItemNum;
+						SetupCountUp();
+						cmnItem.itemNum	= m_dispItemNum;
 
 						var layout = this.layoutRuntime.FindViewBase( this.TrfItem ) as AbsoluteLayout;
 						DyUtility.SetParent( this.TrfItem.transform, layout, cmnItem.transform ); // anchor用に仮親
@@ -85,6 +99,8 @@
 
 			acquiredItemID = -1;
 			acquiredItemNum = 0;
+			// The icon is about to be freed, so the count must not be written to it any more.
+			m_isCountUp = false;
 
             yield return StartCoroutine(Co_FreePrefab
 			(
@@ -122,15 +138,24 @@
 			yield return null;
 
 			// Loops until the effect layout stops; while skipped is set, each frame jumps the
-			// animation to its st_out label.
+			// animation to its st_out label and the count is shown in full. Otherwise the count
+			// climbs with the time of each frame.
 			while( m_absLytFrameCtrl.IsPlaying() )
 			{
 				if( skipped )
 				{
 					m_animInOutAbs.StartAllAnimGoStop("st_out", "st_out");
+					FinishCountUp();
+				}
+				else
+				{
+					StepCountUp( Time.deltaTime );
 				}
 				yield return null;
 			}
+
+			// The animation can end before the count does, so never close on a partial count.
+			FinishCountUp();
 
 			// The close is triggered from here once the animation is over, rather than from a
 			// button.
@@ -138,6 +163,68 @@
 			SubTransitionCount();
 		}
 		
+		//--------------------------------------------------------------
+		// count-up
+		private void SetupCountUp()
+		{
+			// The goal is kept apart from acquiredItemNum so that a later assignment does not
+			// change the count of an icon already on display.
+			m_countUpGoal	= acquiredItemNum;
+			m_countUpTime	= 0.0f;
+			m_isCountUp		= CountUpSeconds > 0.0f && m_countUpGoal > COUNT_UP_START;
+			m_dispItemNum	= m_isCountUp ? COUNT_UP_START : m_countUpGoal;
+		}
+
+		private void StepCountUp( float _deltaTime )
+		{
+			if( !m_isCountUp )
+			{
+				return;
+			}
+
+			m_countUpTime += _deltaTime;
+
+			float time = m_countUpTime - CountUpDelay;
+			if( time <= 0.0f )
+			{
+				return;
+			}
+			if( time >= CountUpSeconds )
+			{
+				FinishCountUp();
+				return;
+			}
+
+			// Rounded down so the full count appears only at the end; double keeps large counts
+			// from passing the goal.
+			double rate = time / CountUpSeconds;
+			ShowItemNum( COUNT_UP_START + (int)( ( m_countUpGoal - COUNT_UP_START ) * rate ) );
+		}
+
+		private void FinishCountUp()
+		{
+			if( !m_isCountUp )
+			{
+				return;
+			}
+
+			m_isCountUp = false;
+			ShowItemNum( m_countUpGoal );
+		}
+
+		private void ShowItemNum( int _num )
+		{
+			// Refresh the icon only when the count really changes.
+			if( m_dispItemNum == _num )
+			{
+				return;
+			}
+
+			m_dispItemNum = _num;
+			cmnItem.itemNum = _num;
+			cmnItem.UpdateDisplay();
+		}
+
 		protected override IEnumerator Co_LeaveMain()
 		{
 			yield break;
